A pop-up that carries an end time closes itself as if cancel had been pressed once that time arrives, but nothing on screen warns the player. The window simply vanishes, perhaps while they are still deciding. Show the time left on the cancel button and keep it current while the pop-up is open. Pop-ups without an end time should keep their cancel label as it is today.

The timer check compares `TimeKit.GetNowUnixTime()` with `m_curShowInfo.m_nEndTime` and calls `OnBtnCancelClick` once the time is reached. Before that moment it does nothing, so the time left is known on every tick and never reaches the player. The cancel label is written on its own: custom text if there is any, otherwise `Lang.get("Common_Cancel")`, followed by the spacing. Nothing in that text hints that the button is about to press itself.

The cancel button is the right place for the countdown, because expiry is exactly a cancel. A number in the tip or on the confirm button could suggest that the purchase goes through when time runs out. I want a single method to own the label, used both when the buttons are set up and on each tick that does not close the window. If the tick appended a number to whatever `m_txtCancel.text` already held, the suffixes would pile up, so the method always starts again from the custom or default text.

Take a custom label of "No" with an end time 10 seconds ahead. Today it reads "No" with spacing 40 until the window disappears. With the change it reads "No(10)", and the later ticks count it down. The spacing has to be computed from the finished string: "No(10)" is longer than two characters, so it gets 0, and keeping 40 would stretch the digits apart. From a minute upward, raw seconds are hard to read, so "Cancel" with 75 seconds left becomes "Cancel(1:15)". With an end time of 0 the text and spacing come out as they do now.

An end time that has already passed when the pop-up opens gives a remainder of zero or less. In that case the plain label stays, and the next tick closes the window. I cast both timestamps to `long` before subtracting, so that a past end time gives a negative number whatever integer types they have. The tick also needs a check on `m_curInfo`: the timer reads `m_curShowInfo`, and a pop-up type that never builds its view probably leaves `m_curInfo` null. A pop-up with only a confirm button probably hides the cancel button, so it would show no countdown, and I leave that case alone.

A test should pin the label for no end time, for a past one, and for 59, 60 and 75 seconds left, which give "(59)", "(1:00)" and "(1:15)" after the text. It should also check that two ticks in a row leave only one suffix, and that reaching the end time still takes the cancel path. What remains to be checked by eye is whether the button is wide enough for a long custom label plus the counter, and whether the timer interval is short enough for the seconds to run smoothly.

@@ -270,6 +270,34 @@
         {
             OnBtnCancelClick();
         }
+        else if (m_curInfo != null)
+        {
+            // m_curInfo is only set once InitView has built the view.
+            UpdateCancelText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the cancel label from the custom or default text. While an end time is pending, the
+    /// time left follows it, as seconds below a minute and as minutes:seconds from there on.
+    /// </summary>
+    private void UpdateCancelText()
+    {
+        string label = string.IsNullOrEmpty(m_curInfo.m_strCancelText) ? Lang.get("Common_Cancel") : m_curInfo.m_strCancelText;
+        if (m_curInfo.m_nEndTime != 0)
+        {
+            long remain = (long)m_curInfo.m_nEndTime - (long)TimeKit.GetNowUnixTime();
+            if (remain >= 60)
+            {
+                label = string.Format("{0}({1}:{2:D2})", label, remain / 60, remain % 60);
+            }
+            else if (remain > 0)
+            {
+                label = string.Format("{0}({1})", label, remain);
+            }
+        }
+        m_txtCancel.text = label;
+        m_txtCancel.spacing = GetSpacingByContent(label);
     }
 
     /// <summary>
@@ -541,15 +569,7 @@
 			m_objCost.transform.localPosition = Vector3.zero;
         }
 
-        if (m_curInfo.m_strCancelText != null && !m_curInfo.m_strCancelText.Equals(string.Empty))
-        {
-            m_txtCancel.text = m_curInfo.m_strCancelText;
-        }
-        else
-        {
-            m_txtCancel.text = Lang.get("Common_Cancel");
-        }
-        m_txtCancel.spacing = GetSpacingByContent(m_txtCancel.text);
+        UpdateCancelText();
 
         if (m_curInfo.m_strSureText != null && !m_curInfo.m_strSureText.Equals(string.Empty))
         {
